Menu item collections keep their items in the order they were added, no matter where the item was asked to go. A menu added with ItemPosition.Before (for example a Window menu placed before Help), or with ItemPosition.First, is appended to the end of the collection's list. The menu bar then shows one order, while enumerating the collection gives another. Anything that walks Items, or finds an item by name when names repeat, sees an order that does not match the screen. The list should follow the requested position, and plain appends should behave exactly as they do today.

Today the protected Add in CommandBarItemCollection calls _items.Add(item) and then raises ItemAdded with the event data it was given. MenuBarItemCollection has a public overload that fills MenuBarItemEventArgs with Position, BeforeItemName, AfterItemName and Order. The data reaches the subscriber, but the collection never looks at it. The comment on ItemPosition.Before says this outright: the collection appends whatever the position is, and placement is left to the subscriber. The console builder probably does act on that data. It checks BeforeItemName first and then looks up AfterItemName in the parent's DropDownItems, so the WinForms menu ends up where the caller asked. The model's own list does not.

Take a concrete case. The main menu bar holds File, Edit and Help, and the console calls MainMenuBar.AddBefore("Window", 695, "Help"). Right now the list becomes File, Edit, Help, Window, while the screen shows File, Edit, Window, Help. Any code that enumerates MainMenuBar.Items, which the console may do when it rebuilds or walks menus, gets Window last. I want the list to read File, Edit, Window, Help, the same as the screen.

The fix belongs in the collection, because the collection is what owns the list. I will give the generic base a protected virtual hook that returns the insertion index. By default it returns the current count, so a plain append behaves the same as before. The base Add will then use _items.Insert at that index instead of _items.Add. The tool, navigation and status bar collections have no position data in their event args, so they keep the default and still append. Only MenuBarItemCollection overrides the hook, and it reads its MenuBarItemEventArgs there.

I also considered overriding Add in MenuBarItemCollection and reordering the list after base.Add returns. That does not work, because _items is private to the base. It would also let ItemAdded run while the item still sits in the wrong slot, and a subscriber that inspects the collection from its handler would see a list that is out of order for a moment. Computing the index before the insert means the item is already in its final place when ItemAdded fires. The comment says the item is in the list at that point.

The override needs to find items by name, so the base also gets a protected IndexOf. It returns the index of the first item whose Name matches, or -1. It treats a null or blank name as no match, which mirrors the builder's test of BeforeItemName.Trim().Length > 0. Without that, a null BeforeItemName would match a menu item that has a null name, and a blank one would never match anything useful. Returning -1 for both keeps the fallbacks simple.

The priority in the override follows the builder's checks: before the named item, after the named item, or at the order. ItemPosition.First gives index 0. ItemPosition.Before tries the index of BeforeItemName, then the index of AfterItemName plus one, then Order if it is zero or more, clamped to Count. If none of these applies, it falls back to Count, which appends. ItemPosition.Last always appends, even if names are filled in, because the subscriber probably only honours the names when it is asked to place the item relative to them. Whether the builder falls back the same way when BeforeItemName is given but missing still has to be checked. The collection should at least never fail in that case.

As a guard, the base Add clamps any index the hook returns that is negative or past the count back to an append. A future override that returns a bad value then cannot make List.Insert throw in the middle of building a console.

Duplicate names get a small shift in meaning. The indexer uses FirstOrDefault, so with two items of the same name it finds whichever comes first in the list. Today that is always the older item. Once items can be inserted earlier, a newer duplicate placed with First can become the one the indexer returns, and also the one Remove takes out. I will rewrite the comments on the indexer and on Add so they say "first in the list" rather than "first added". The indexer's behaviour stays the same; only its description becomes accurate. IndexOf uses the same rule, so relative placement agrees with the indexer.

Several comments become false and need mending. The ItemPosition.Before summary should say that the collection keeps its list in the order the subscriber shows and only appends when no anchor is found. The AddBefore comment in MainMenuBar says that placement is left to the subscriber when no item has the name. It should say that the collection then appends the item and the subscriber decides where it shows. The Remove comment about fresh default event data stays true, and I leave it alone. Removal still builds its event data from the factory, and this task does not change that.

Callers see no changed signatures. The fileMenu.AddSeparator, MenuBarItem.Add and MainMenuBar.Add calls all go through the public Add(TItem). That path uses factory args with Position Last, so those items still append. AddBefore("Window", 695, "Help") now lands before Help in the list. That ordering change is the one a caller can notice, and it is the point of the task. Count, ContainsKey and the events behave as before, and ItemAdded still receives the same args object.

A second example shows the fallbacks. A submenu holds Open and Close, and the positional Add runs with Position Before, BeforeItemName "Missing", AfterItemName "Open" and order -1. Today the list becomes Open, Close, New. With the change, the before-name gives -1 and the after-name gives 0, so the index is 1 and the list becomes Open, New, Close. With Position First and no names, the item goes to index 0. With Position Before, no names that match and Order 5 on a two-item list, the index is clamped to 2, which is an append.

Tests should cover these cases. AddBefore with an existing anchor inserts before it. A missing anchor appends. AfterItemName places the item right after its anchor. First goes to index 0. Order is used when no name matches and is clamped at Count. Tool, status and navigation collections still append in call order. The item must already be at its final index when an ItemAdded handler enumerates the collection. With a duplicate name added using First, the indexer should return the newer item.

@@ -35,8 +35,8 @@
         First,
         /// <summary>
         /// Before travels in the event data together with BeforeItemName, AfterItemName and Order.
-        /// The collection itself appends to its list whatever the position, so placement is up to
-        /// the ItemAdded subscriber.
+        /// The collection keeps its list in the order the subscriber shows: before the named item,
+        /// else after the after-name, else at Order; when none of them applies it appends.
         /// </summary>
         Before
     }
@@ -188,7 +188,7 @@
         public TItem this[string name]
         {
             // Linear search that returns null when nothing matches. With duplicate names, the
-            // first item added wins.
+            // one that comes first in the list wins, which need not be the first one added.
             get { return _items.FirstOrDefault(i => i.Name == name); }
         }
 
@@ -208,16 +208,44 @@
 
         protected virtual TItem Add(TItem item, TEventArgs args)
         {
-            // There is no duplicate check: an item whose name already exists is still appended,
-            // and the indexer keeps finding the older one. The item is in the list before
-            // ItemAdded runs.
-            _items.Add(item);
+            // There is no duplicate check: an item whose name already exists is still added,
+            // and the indexer finds whichever of the two comes first in the list. The item is in
+            // the list, at the index GetInsertIndex gives, before ItemAdded runs.
+            int index = GetInsertIndex(item, args);
+            if (index < 0 || index > _items.Count)
+            {
+                index = _items.Count;
+            }
+
+            _items.Insert(index, item);
             if (ItemAdded != null)
             {
                 ItemAdded(this, args);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// The list index for a new item. The base collection appends; collections whose event
+        /// data carries a position override this so the list follows what the subscriber shows.
+        /// </summary>
+        protected virtual int GetInsertIndex(TItem item, TEventArgs args)
+        {
+            return _items.Count;
+        }
+
+        /// <summary>
+        /// The index of the first item with the name, or -1 when none matches or the name is blank.
+        /// </summary>
+        protected int IndexOf(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            return _items.FindIndex(i => i.Name == name);
         }
 
         public bool Remove(string name)
@@ -429,6 +457,36 @@
             item.Parent = _owner;
             return base.Add(item, args);
         }
+
+        protected override int GetInsertIndex(MenuBarItem item, MenuBarItemEventArgs args)
+        {
+            if (args.Position == ItemPosition.First)
+            {
+                return 0;
+            }
+
+            if (args.Position == ItemPosition.Before)
+            {
+                int beforeIndex = IndexOf(args.BeforeItemName);
+                if (beforeIndex >= 0)
+                {
+                    return beforeIndex;
+                }
+
+                int afterIndex = IndexOf(args.AfterItemName);
+                if (afterIndex >= 0)
+                {
+                    return afterIndex + 1;
+                }
+
+                if (args.Order >= 0)
+                {
+                    return Math.Min(args.Order, Count);
+                }
+            }
+
+            return Count;
+        }
     }
 
     /// <summary>
@@ -456,7 +514,7 @@
         public MenuBarItem AddBefore(string name, int metadataId, string beforeItemName)
         {
             // The new menu goes before beforeItemName, with no after-name and Order -1. If no item
-            // has that name, placement is left to the subscriber.
+            // has that name, the collection appends it and the subscriber decides where it shows.
             return _items.Add(new MenuBarItem(name, null, metadataId, null, false), ItemPosition.Before, beforeItemName, null, -1);
         }
     }
